In selection mode, tapping a lamp whose device type does not fit the lamps already selected does nothing at all. The user cannot tell whether the tap was missed, or which selected lamp is in the way, and has to deselect tiles by trial and error. When selected tiles rule a lamp out, the tapped tile should visibly refuse and every selected tile that blocks it should briefly stand out. Which lamps are accepted, the selection itself and the highlight must stay as they are. Refusals that come from the group's own devices stay silent.

OpacityItem decides whether a tapped lamp may join the selection by comparing its device type with each tile in App.lstItemsSelected. There are four such loops: one for a DALI candidate and one for a non-DALI candidate when the group holds no devices, and another pair for when it does. In all four, the first tile that does not fit leads to a bare return. Nothing moves, nothing fades and no tile is named, so a refused tap looks exactly like a tap that never registered.

The information the user needs is already there at the moment of the return. The loop variable is the very tile that blocks the candidate, and the code drops it. With several lamps selected, the user can only deselect them one after another until the new one is accepted. That is the need I want to meet: say that the tap was refused, and point at the tiles responsible.

I limit this to clashes with selected tiles. Those are the clashes the user can resolve on the spot, by deselecting what pulses. A clash with a lamp in App.GroupSelected.DevicesInGroup is different, because the offending lamp is a member of the group and probably has no tile here to point at. Shaking the tapped tile alone would say no without saying why, so I leave the group checks alone and record the distinction in the comments on OpacityItem.

The loops stop at the first clash, which is enough for a yes or no answer but not for pointing things out. If two selected lamps block the candidate and only the first pulses, the user deselects it, taps again and meets a second refusal. So the search has to run through the whole selection and gather every blocker before anything is animated. The verdict does not change, since one blocker is already enough to refuse.

Three of the four loops turn out to hold the same rule. They consider only tiles whose first driver is a lamp, and then split on whether that driver's BllSName is "BLL DALI". One arm passes when the types are equal or the tile's type is empty; the other returns when the types differ and the tile's type is not empty. Those are the same condition written from opposite sides, so the name split decides nothing and one comparison covers both arms.

The fourth loop, for a non-DALI candidate with an empty group, really is different. It never asks whether the selected tile is a lamp, and it also lets a tile typed "GW" pass. I do not want to level that out while adding feedback, because it would change which lamps can be selected together. The shared search, RefusedBySelection, therefore takes a small predicate saying which selected lamps count: IsLamp for three calls, and a type other than "GW" for the fourth. The common part, a non-empty type that differs, lives in one place.

The obvious alternative is to leave the loops as they stand and call an animation just before each return. That would show only the first blocker, and it would put the same call into seven branches. Gathering inside each loop would solve the first problem but repeat the list and the follow-up check four times over. A single awaited question, with the return kept at the call site, leaves OpacityItem readable as a series of checks.

Take a DALI candidate of type "A" with an empty group, and three selected lamp tiles typed "B", "A" and "C". Today the loop meets "B", finds it neither equal to "A" nor empty, and returns with nothing to see. With the new lines the search gathers the tiles typed "B" and "C", both pulse, the tile typed "A" stays still, and the tapped tile shakes. OpacityItem then returns just as before, so the candidate is not added.

For the other predicate, take a non-DALI candidate of type "B" with an empty group, and selected tiles typed "GW", "" and "A". Today the first two pass and the third causes the silent return. Afterwards "GW" is excluded by the predicate, the empty type is excluded by the common comparison, and only the "A" tile pulses. If just the first two are selected, the list of blockers is empty, the method answers false without animating anything, and the selection goes ahead.

The pulse must not use colour. The comment on OpacityItem says the #AAFFFFFF background is the only marker of the selected state, so tinting a blocker, even briefly, would make a tap during the tint be read as a tap on an unselected tile. Opacity carries no such meaning. I dim a blocker to 0.25 and back twice, with four fades of 125 ms each, so the pulse takes about half a second.

AnimateItem looks reusable for this, but it remembers the opacity it finds and restores that. If the user taps a second unsuitable lamp while a blocker is still half faded, the second run would remember the half-faded value and could leave the tile dim for good. PulseBlocker always finishes at 1 instead. The shake follows the same idea and always finishes at zero translation, which is probably where the layout rests a tile; that is worth confirming on a device, since any existing offset would be lost.

The shake and the pulses should run together, otherwise the link between the refused tile and its blockers is lost when several of them pulse in turn. ShowRefusal starts them all and awaits Task.WhenAll. The blockers are held in their own list, so if App.lstItemsSelected is cleared or changed while the animations run, no enumeration is disturbed: the loop over the shared list finishes before the first await.

A selected view of some other class would still throw at the cast, and the comment on that moves along with the cast, because the calling tap handler swallows the exception and nothing is selected. The refusal also means OpacityItem now takes longer to return in these cases, about half a second rather than at once. Elsewhere in the program the group page creates a tile to call Refresh and casts items to read their BindingContext; neither use depends on anything that changes here.

A test should pin down the decision more than the motion. For both predicates it should check equal, empty and differing types, a selected tile that is not a lamp, and one typed "GW", and confirm that the accepted combinations match today's. It should also check that a refused candidate leaves App.lstItemsSelected with the same contents and count, and that all blockers are picked out when there are several. By hand, I would tap two unsuitable lamps in quick succession and confirm that every tile ends fully opaque and in place.

@@ -4,8 +4,10 @@
  * LampDetails into a field and then call OpacityItem. OpacityItem checks the lamp's device type
  * against the lamps already in the selected group and against the tiles already selected. If the
  * checks pass, it adds or removes the tile in App.lstItemsSelected, raises an EventSelectedItem
- * event carrying the new count, and fades the tile while switching its highlight colour. A static
- * flag shared by all tiles gates the touch event, and Refresh clears every selection at once.
+ * event carrying the new count, and fades the tile while switching its highlight colour. If tiles
+ * already selected rule the lamp out, those tiles pulse and the tapped tile shakes instead. A
+ * static flag shared by all tiles gates the touch event, and Refresh clears every selection at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,48 @@
 		}
 
 		/// <summary>
+		/// Pulses a selected tile twice, 500 ms in all. It always ends at full opacity, so
+		/// overlapping pulses cannot leave the tile dimmed. The background is not touched because
+		/// its colour marks the selected state.
+		/// </summary>
+		private static async Task PulseBlocker(View tile)
+		{
+			for (int pulse = 0; pulse < 2; pulse++)
+			{
+				await tile.FadeTo (0.25, 125, Easing.CubicIn);
+				await tile.FadeTo (1, 125, Easing.CubicIn);
+			}
+		}
+
+		/// <summary>
+		/// Shakes a refused tile sideways once, 240 ms in all, and always ends at no translation.
+		/// </summary>
+		private static async Task ShakeRefused(View tile)
+		{
+			await tile.TranslateTo (-8, 0, 60, Easing.Linear);
+			await tile.TranslateTo (8, 0, 120, Easing.Linear);
+			await tile.TranslateTo (0, 0, 60, Easing.Linear);
+		}
+
+		/// <summary>
+		/// Shakes the refused tile while all the tiles that block it pulse at the same time.
+		/// </summary>
+		private static async Task ShowRefusal(View refused, List<View> blockers)
+		{
+			var animations = new List<Task> { ShakeRefused (refused) };
+			foreach (View blocker in blockers)
+			{
+				animations.Add (PulseBlocker (blocker));
+			}
+			await Task.WhenAll (animations);
+		}
+
+		/// <summary>
 		/// Toggles the tile's membership in the shared selection. The #AAFFFFFF background is the
 		/// only marker of the selected state. When selecting, any failed compatibility check
-		/// returns early and leaves the selection and the tile unchanged.
+		/// returns early and leaves the selection and the tile's state unchanged. A clash with tiles
+		/// already selected is shown on those tiles and on this one; a clash with the group's own
+		/// devices is not shown.
 		/// </summary>
 		private async Task OpacityItem(View uiElement)
 		{
@@ -99,33 +140,8 @@
                             // are ignored.
                             if(detail.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
                             {
-                                foreach (View tile in App.lstItemsSelected)
-                                {
-                                    // Each selected view is cast to this tile class to reach its
-                                    // lamp. A view of another type would throw, which the calling
-                                    // tap handler swallows, so nothing is selected.
-                                    if(((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].IsLamp)
-                                    {
-                                        if(((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllSName.ToUpper()=="BLL DALI")
-                                        {
-                                            if (detail.ListLampDrivers[0].BllDeviceType == ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType || ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType=="")
-                                            {
-                                                //OK
-                                            }
-                                            else
-                                            {
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (detail.ListLampDrivers[0].BllDeviceType != ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType && ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType != "")
-                                            {
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
+                                if(await RefusedBySelection(uiElement, lamp => lamp.ListLampDrivers[0].IsLamp))
+                                    return;
                             }
                             else
                             {
@@ -135,13 +151,8 @@
                                 // a lamp.
                                 if(detail.ListLampDrivers[0].BllDeviceType != "GW" && detail.ListLampDrivers[0].BllDeviceType != "")
                                 {
-                                    foreach(View tile in App.lstItemsSelected)
-                                    {
-                                        if (detail.ListLampDrivers[0].BllDeviceType != ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType && ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType !="" && ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType !="GW")
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    if(await RefusedBySelection(uiElement, lamp => lamp.ListLampDrivers[0].BllDeviceType != "GW"))
+                                        return;
                                 }
                             }
                         }
@@ -209,7 +220,8 @@
                         {
                             // When the group holds devices and tiles are already selected, the
                             // candidate must pass the same group check as above and then a check
-                            // against each selected tile. A failure in either returns.
+                            // against each selected tile. A failure in either returns, but only
+                            // one against selected tiles is shown to the user.
                             if(detail.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
                             {
                                 if (App.GroupSelected.Type == Group.GroupType.homogeneous)
@@ -246,30 +258,8 @@
 
                                 // Selected lamp tiles are checked by the same rule: a non-empty,
                                 // differing device type rejects the candidate.
-                                foreach (View tile in App.lstItemsSelected)
-                                {
-                                    if(((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].IsLamp)
-                                    {
-                                        if (((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
-                                        {
-                                            if (detail.ListLampDrivers[0].BllDeviceType == ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType || ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType == "")
-                                            {
-                                                //OK
-                                            }
-                                            else
-                                            {
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (detail.ListLampDrivers[0].BllDeviceType != ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType && ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType != "")
-                                            {
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
+                                if(await RefusedBySelection(uiElement, lamp => lamp.ListLampDrivers[0].IsLamp))
+                                    return;
                             }
                             else
                             {
@@ -286,30 +276,8 @@
                                     }
                                 }
 
-                                foreach (View tile in App.lstItemsSelected)
-                                {
-                                    if (((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].IsLamp)
-                                    {
-                                        if (((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
-                                        {
-                                            if (detail.ListLampDrivers[0].BllDeviceType == ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType || ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType == "")
-                                            {
-                                                //OK
-                                            }
-                                            else
-                                            {
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (detail.ListLampDrivers[0].BllDeviceType != ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType && ((LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext).ListLampDrivers[0].BllDeviceType != "")
-                                            {
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
+                                if(await RefusedBySelection(uiElement, lamp => lamp.ListLampDrivers[0].IsLamp))
+                                    return;
                             }
                         }
                     }
@@ -342,6 +310,35 @@
                 tile.BackgroundColor = Color.FromRgba(1, 1, 1, 0);
             }
             App.lstItemsSelected.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether selected tiles rule out the lamp in detail and, if so, shows the refusal
+        /// before returning true. A tile blocks when counts accepts its lamp and its device type is
+        /// non-empty and differs. For example, with this type "A", a tile typed "B" blocks and
+        /// tiles typed "A" or "" do not.
+        /// </summary>
+        private async Task<bool> RefusedBySelection(View candidate, Func<LampDetails, bool> counts)
+        {
+            var blockers = new List<View>();
+            foreach (View tile in App.lstItemsSelected)
+            {
+                // Each selected view is cast to this tile class to reach its lamp. A view of
+                // another type would throw, which the calling tap handler swallows, so nothing is
+                // selected.
+                var lamp = (LampDetails)((GroupUpdateDashboardItemTemplate)tile).BindingContext;
+                var type = lamp.ListLampDrivers[0].BllDeviceType;
+                if (counts(lamp) && type != "" && type != detail.ListLampDrivers[0].BllDeviceType)
+                {
+                    blockers.Add(tile);
+                }
+            }
+            if (blockers.Count == 0)
+            {
+                return false;
+            }
+            await ShowRefusal(candidate, blockers);
+            return true;
         }
 
         private bool CheckListSelectedLamps()
